The agency-group records declare column widths (22 characters for the unique key, the master reference and the parent reference, 20 for the group name), but nothing in the model enforces them. An over-long value is accepted on assignment and travels through the service until the row is written. There it probably fails with a database error that does not name the column, or it is stored wider than the declared key. These four identifying columns should reject an over-long value as soon as it is assigned, with a message that names the column and its limit.

Both record types map the same table, and the header carries the columns that identify a row and link it to others. Id is aliased to UniqueKey and marked StringLength(22). AgencyMaster is also 22, and its own comment already says that a longer value will not fit. AgencyGroup is 20. In the full record, AgencyGroupParentFKey is 22, "the same 22-character width as the Id keys". All of these are plain auto-properties. The StringLength attributes only describe the column. Nothing in the class checks them, so a model can hold a 30-character AgencyMaster without complaint.

That is the weakness I want to fix. The width is part of the column's contract, but the only place it can be enforced today is the database. The service builds a CfgAgencyGroup from a request, either a fresh one or a copy, and hands it straight to SaveModel. An over-long key or reference therefore gets through request handling and probably surfaces later as a generic truncation error from the store. Depending on the backend it may instead be kept at a width the schema does not expect. Either way the caller learns nothing about which field was wrong.

I keep the scope to the four identifying columns: the key, the master reference, the group name and the parent reference. These are the values other rows and other records point at. A bad width there is worse than a long phone number or division, because a key that does not match its declared shape breaks lookups rather than just one displayed field. The descriptive columns in the full record keep their auto-properties. Their widths stay as declared.

The fix is to give those four properties backing fields and route each setter through one small shared check in the header. The check is protected static, so the full record can use it for AgencyGroupParentFKey. It passes null through unchanged and returns the value when it fits. When the length exceeds the given maximum, it throws ArgumentException whose message names the column, the limit and the actual length. Null has to pass because a new group is created as new CfgAgencyGroup() with no Id, and the save step probably assigns one. The [Required] attribute on Id stays as it is, so null is not made any stricter or looser here.

I considered a separate validation method that callers would have to remember to invoke. That would leave every existing path, including the request-to-SaveModel path in the service, exactly as unprotected as it is now. Truncating in the setter would also stop the error. But it would silently change a key into a different key, which is the worst outcome for a reference column. Throwing in the setter is the only choice that covers every path with no caller changes and without altering a key.

The backing fields are private and carry no DataMember, so the serialized contract is unchanged. Only the public properties are marked for serialization, and their names, aliases and attributes stay exactly as they are. The ORM probably maps public properties only, so the private fields should not appear as columns. That still has to be checked against how the data service builds its model definitions. The widths passed to the check are the same literals as the StringLength attributes next to them. I keep them side by side on each property, so a future change to one is plainly visible next to the other.

Consider an example. Today, assigning AgencyMaster a 30-character string succeeds, and the model holds all 30 characters until the save. With the new setter, the same assignment throws ArgumentException with the text "AgencyMaster allows at most 22 characters but was given 30." A 22-character Id is accepted under both versions. A 23-character Id is accepted today and rejected by the new setter with "Id allows at most 22 characters but was given 23." The group name "SRC" in the existing officer test is three characters, well under 20, so that test behaves as before.

One consequence a caller would notice is that the exception now comes from assignment. That includes deserialization of an incoming request, which probably uses the setters. A client that posts an over-long group name therefore gets a deserialization failure naming the column instead of a later storage error. Rows read back from the store should already fit their columns, so loading existing data should not trip the check. An empty string passes, because its length is zero. Whitespace is not trimmed, and a value exactly at the limit is accepted, because the comparison is strictly greater than.

The comments need to follow. The AgencyMaster summary still explains the 22-versus-50 mismatch, and it should now add that a longer value is rejected on assignment. The AgencyGroupParentFKey summary gets the same note. The file's opening description, which says what the attributes do, should mention that these four columns enforce their widths when assigned. The ToThing and FromThing members and their comment remain untouched.

A test should set each of the four properties to a value one character over its width and expect ArgumentException with the column name as the parameter. It should set each to a value exactly at the width and to null and expect them to stick. It should also confirm that a CfgAgencyGroup round-trips through the existing post and get calls with short values unchanged.

@@ -3,7 +3,8 @@
  * One is a narrow header with only the key, master reference, group name and enabled flag. The
  * other is a full record that inherits those four columns and adds contact, location, type and
  * hierarchy columns. Alias fixes each column name, and DataContract with DataMember marks what
- * gets serialized.
+ * gets serialized. The key, master reference, group name and parent reference reject a value
+ * longer than their declared width as soon as it is assigned, naming the column.
  */
 using ServiceStack.DataAnnotations;
 using SolmeTor.Core.Models;
@@ -21,21 +22,33 @@
         [StringLength(22)]
         [DataMember]
         [Required]
-        public string Id { get; set; }
+        public string Id
+        {
+            get { return _id; }
+            set { _id = CheckWidth(value, 22, "Id"); }
+        }
 
         /// <summary>
         /// Capped at 22 characters like Id, whereas CfgAgencyMaster.AgencyMaster allows 50, so a
-        /// value longer than 22 will not fit here.
+        /// value longer than 22 will not fit here and is rejected when assigned.
         /// </summary>
         [StringLength(22)]
         [Alias("AgencyMaster")]
         [DataMember]
-        public string AgencyMaster { get; set; }
+        public string AgencyMaster
+        {
+            get { return _agencyMaster; }
+            set { _agencyMaster = CheckWidth(value, 22, "AgencyMaster"); }
+        }
 
         [DataMember]
         [Alias("AgencyGroup")]
         [StringLength(20)]
-        public string AgencyGroup { get; set; }
+        public string AgencyGroup
+        {
+            get { return _agencyGroup; }
+            set { _agencyGroup = CheckWidth(value, 20, "AgencyGroup"); }
+        }
 
         /// <summary>
         /// Nullable, so a row can hold null as distinct from false; a test such as Enabled == true
@@ -57,6 +70,25 @@
         public void FromThing(Thing thingModel)
         {
             throw new NotSupportedException();
+        }
+
+        private string _id;
+        private string _agencyMaster;
+        private string _agencyGroup;
+
+        /// <summary>
+        /// Rejects a value longer than the column's declared width, naming the column, so it fails
+        /// when assigned rather than when the row is written. Null passes through unchanged.
+        /// </summary>
+        protected static string CheckWidth(string value, int maxLength, string column)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} allows at most {1} characters but was given {2}.", column, maxLength, value.Length),
+                    column);
+            }
+            return value;
         }
     }
 
@@ -121,12 +153,19 @@
         public int? LatitudeLongitudeFormat { get; set; }
 
         /// <summary>
-        /// Has the same 22-character width as the Id keys.
+        /// Has the same 22-character width as the Id keys, and a longer value is rejected when
+        /// assigned.
         /// </summary>
         [StringLength(22)]
         [DataMember]
         [Alias("AgencyGroupParentFKey")]
-        public string AgencyGroupParentFKey { get; set; }
+        public string AgencyGroupParentFKey
+        {
+            get { return _agencyGroupParentFKey; }
+            set { _agencyGroupParentFKey = CheckWidth(value, 22, "AgencyGroupParentFKey"); }
+        }
+
+        private string _agencyGroupParentFKey;
 
         [Alias("AgencyType")]
         [DataMember]
